The core socket address in the options can only be written as a single host and port separated by one colon. An IPv6 literal such as [::1]:7000 is rejected as an invalid address. Values like an empty host, a negative port or port 0 pass the check and only fail later inside the connect call, with an unrelated exception. Both send paths should accept the usual host:port and bracketed IPv6 forms and reject anything else up front with the existing invalid_core_socket_addr error. That error should also say what exactly was wrong.

Both `ExchangeControlPacketAsync` and `ExchangeControlPacketOneWayAsync` start with the same three-line check. They split `options.CrabCoreSocketAddr` on every colon and require exactly two parts. They run `int.TryParse` on the second part and then hand `parts[0]` and the parsed port to `TcpClient.ConnectAsync`. If either check fails, the code throws `InvalidOperationException("invalid_core_socket_addr")` with no further detail.

Splitting on every colon is the root of the problem. An IPv6 address contains colons itself, so the only conventional way to write one with a port is in brackets, and that form can never pass. "[::1]:7000" splits into "[", "", "1]" and "7000", which is four parts, so the method throws invalid_core_socket_addr even though the address is perfectly good. An unbracketed "::1:7000" fails in the same way. For a shell that talks to a local core over loopback, an IPv6-only loopback configuration is therefore unusable today.

The opposite gap exists too. The check lets through values that cannot work. `int.TryParse` with default settings accepts a sign and surrounding whitespace, so "localhost:-1" yields port -1. "127.0.0.1:0" yields port 0. Neither fails here. The first probably surfaces as an argument-out-of-range exception from the connect call, and the second as a socket error. ":7000" yields an empty host that goes straight into `ConnectAsync`. Those failures carry nothing that points back at the configuration value. The code also dereferences `CrabCoreSocketAddr` without guarding it, so a missing value becomes a null reference rather than the address error.

I want one parser that both methods call. It should return a host and a port, or throw the same `InvalidOperationException` with the same "invalid_core_socket_addr" message as today. Keeping the message text unchanged matters because callers or tests may match on it. To say what went wrong, I attach a `FormatException` as the inner exception, with a short detail such as "missing port" or "bracketed host is not an IPv6 address". A small factory method builds that pair so every rejection looks the same.

The parser trims the whole value first and treats null as empty. If the value starts with '[', it looks for the closing bracket. It requires a ':' immediately after that bracket and takes everything between the brackets as the host. That host must parse with `IPAddress.TryParse` and have `AddressFamily.InterNetworkV6`, so "[127.0.0.1]:7000" or "[]:7000" are rejected rather than guessed at. Otherwise it takes the last colon as the separator. If the first and last colon differ, the value must be an unbracketed IPv6 address, and it is rejected with a message asking for the bracketed form. The host part must be non-empty and free of spaces, tabs and stray brackets.

The port text is trimmed and parsed with `NumberStyles.None` and the invariant culture, which rules out signs and group separators. It must lie between 1 and `IPEndPoint.MaxPort`. Parsing with `NumberStyles.None` after trimming still accepts what sensible configurations contain today, such as "127.0.0.1:7000" with or without trailing whitespace. It just stops accepting "+7000" or "-1".

I keep passing a host string rather than building an `IPEndPoint`. The existing code relies on `ConnectAsync(string, int, CancellationToken)` resolving names like "localhost", and that call accepts IP literals as strings as well, including "::1". The parser does not strip a zone id, and `IPAddress.TryParse` accepts one, so "[fe80::1%3]:7000" passes as "fe80::1%3". The default `TcpClient` constructor is probably fine for an IPv6 target on current .NET, because the socket family is settled when the connection is made. Still, it should be checked once against a real loopback core.

The code itself suggests a smaller alternative: keep `Split` and special-case a leading bracket inline in each method. I prefer the shared parser. The two copies of the check are already identical and would drift as soon as one gained a special case. The bracket handling, port range and error detail add up to more than should live twice. The parser is static and depends only on its argument, so it is easy to test without opening a socket.

I considered resolving the host up front with DNS to catch typos earlier. I decided against it, because it would add a network call and change the timing covered by the per-call `CancellationTokenSource`. Name resolution stays inside `ConnectAsync`, where the timeout already applies.

Here are two examples. With `CrabCoreSocketAddr` set to "127.0.0.1:7000", the present code produces host "127.0.0.1" and port 7000, and the new parser produces the same pair, so the connect call is unchanged. With "[::1]:7000", the present code throws invalid_core_socket_addr because the split yields four parts. The new parser returns host "::1" and port 7000, and the connection goes to the IPv6 loopback.

A third example covers a rejected value. "localhost:-1" currently parses to port -1 and fails later inside the connect call. Under the new parser, it throws `InvalidOperationException` with message "invalid_core_socket_addr" and an inner `FormatException` whose message is "port '-1' is not in 1-65535". "localhost" alone, with no colon, was rejected before for having one part. It is still rejected with the same message, now with the inner detail "missing port".

Both method bodies shrink to a single deconstruction into `host` and `port`, and `ConnectAsync` takes `host` instead of `parts[0]`. Nothing after the connect changes. The read loop, probes, terminal detection and disconnect recovery are untouched, as are the one-way write and flush. The header comment currently says both methods "parse host:port from options". I reword it to name the accepted forms and the port range, so it does not understate what is accepted. The new code needs `System.Net` for `IPAddress` and `IPEndPoint`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. `AddressFamily` comes from the already imported `System.Net.Sockets`.

The constructors of `EmbeddedShellRuntimeServer` are what the host form and the test harnesses use, and they do not change. Any option value that worked before, except one with a signed port such as "+7000", still connects to the same host and port. Apart from signed ports, only values that could never have connected now fail earlier, with a clearer inner reason.

A test should pin down several things through the parser. "127.0.0.1:7000", "localhost:7000" and "[::1]:7000" must map to the expected pairs. "::1:7000", "[::1]", "[::1]7000", ":7000", "host:0", "host:65536", "host:-1", "host:+80" and a null value must all throw with message "invalid_core_socket_addr" and a non-null `FormatException` inner exception. A bracketed IPv4 literal must be rejected as well.

@@ -1,11 +1,14 @@
 /*
  * Sends one framed JSON control packet to the core's TCP address. The request/response variant
  * then reads reply frames until it sees a terminal frame, a daemon-started frame, the timeout or a
- * disconnect. Both methods parse host:port from options, open a new connection per call, and use
- * one timeout for connecting, writing and reading. While waiting, the reader sends
+ * disconnect. Both methods parse the core address from options, either host:port or
+ * [ipv6-address]:port with a port from 1 to 65535, open a new connection per call, and use one
+ * timeout for connecting, writing and reading. While waiting, the reader sends
  * query_active_jobs probes on the same connection, and it republishes replies to run_skill or
  * run_workflow as runtime_frame shell events.
  */
+using System.Globalization;
+using System.Net;
 using System.Net.Sockets;
 using System.Runtime.ExceptionServices;
 using System.Runtime.CompilerServices;
@@ -22,15 +25,11 @@
         TimeSpan timeout,
         bool singleFrame)
     {
-        var parts = options.CrabCoreSocketAddr.Split(':');
-        if (parts.Length != 2 || !int.TryParse(parts[1], out var port))
-        {
-            throw new InvalidOperationException("invalid_core_socket_addr");
-        }
+        var (host, port) = ParseCoreSocketAddr(options.CrabCoreSocketAddr);
 
         using var client = new TcpClient();
         using var cts = new CancellationTokenSource(timeout);
-        await client.ConnectAsync(parts[0], port, cts.Token);
+        await client.ConnectAsync(host, port, cts.Token);
         using var stream = client.GetStream();
         stream.ReadTimeout = (int)timeout.TotalMilliseconds;
         stream.WriteTimeout = (int)timeout.TotalMilliseconds;
@@ -143,18 +142,82 @@
         JsonObject payload,
         TimeSpan timeout)
     {
-        var parts = options.CrabCoreSocketAddr.Split(':');
-        if (parts.Length != 2 || !int.TryParse(parts[1], out var port))
-        {
-            throw new InvalidOperationException("invalid_core_socket_addr");
-        }
+        var (host, port) = ParseCoreSocketAddr(options.CrabCoreSocketAddr);
         using var client = new TcpClient();
         using var cts = new CancellationTokenSource(timeout);
-        await client.ConnectAsync(parts[0], port, cts.Token);
+        await client.ConnectAsync(host, port, cts.Token);
         using var stream = client.GetStream();
         stream.WriteTimeout = (int)timeout.TotalMilliseconds;
         var requestBytes = JsonSerializer.SerializeToUtf8Bytes(payload);
         await stream.WriteAsync(EncodeFrame(packetType, requestBytes), cts.Token);
         await stream.FlushAsync(cts.Token);
     }
+
+    /// <summary>
+    /// Splits the configured core address into a host and a port. Accepts host:port, where host is
+    /// a name or an IPv4 address, and [address]:port for IPv6. Every rejection throws the same
+    /// invalid_core_socket_addr error; the inner exception says which part was wrong.
+    /// </summary>
+    private static (string Host, int Port) ParseCoreSocketAddr(string? addr)
+    {
+        var text = (addr ?? string.Empty).Trim();
+        if (text.Length == 0)
+        {
+            throw InvalidCoreSocketAddr("address is empty");
+        }
+        string host;
+        string portText;
+        if (text[0] == '[')
+        {
+            var close = text.IndexOf(']');
+            if (close < 0)
+            {
+                throw InvalidCoreSocketAddr("missing closing bracket");
+            }
+            if (close + 1 >= text.Length || text[close + 1] != ':')
+            {
+                throw InvalidCoreSocketAddr("missing port after bracketed address");
+            }
+            host = text.Substring(1, close - 1);
+            portText = text.Substring(close + 2);
+            if (!IPAddress.TryParse(host, out var address)
+                || address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                throw InvalidCoreSocketAddr("bracketed host is not an IPv6 address");
+            }
+        }
+        else
+        {
+            var colon = text.LastIndexOf(':');
+            if (colon < 0)
+            {
+                throw InvalidCoreSocketAddr("missing port");
+            }
+            if (text.IndexOf(':') != colon)
+            {
+                throw InvalidCoreSocketAddr("IPv6 addresses must be written as [address]:port");
+            }
+            host = text.Substring(0, colon).Trim();
+            portText = text.Substring(colon + 1);
+            if (host.Length == 0 || host.IndexOfAny(new[] { ' ', '\t', '[', ']' }) >= 0)
+            {
+                throw InvalidCoreSocketAddr("host is empty or malformed");
+            }
+        }
+        portText = portText.Trim();
+        if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+            || port < 1
+            || port > IPEndPoint.MaxPort)
+        {
+            throw InvalidCoreSocketAddr($"port '{portText}' is not in 1-65535");
+        }
+        return (host, port);
+    }
+
+    private static InvalidOperationException InvalidCoreSocketAddr(string detail)
+    {
+        return new InvalidOperationException(
+            "invalid_core_socket_addr",
+            new FormatException(detail));
+    }
 }
